The currency tab waits for both Unity IAP and the catalogue to initialise before it builds its packs, and that wait has no end. If either one never becomes ready, for example because the device is offline, the loading popup stays over the store for good and the player is told nothing.

The wait should be bounded at 30 seconds in total. When it runs out, the popup should close, the store's internet status text should appear, and a warning should say which part was not ready. No packs are built by that attempt; a later refresh tries again. A store that becomes ready in time must behave as it does now.

Both RefreshPacks and SpawnPacks stop at the same two awaits: first the first true value of UnityIAPIsInitialized, then the first true value of CatalogIsInitialized. Only after both have passed does the second ClosePopup.Execute run. The loading popup shown just before stays open for as long as either flag is false, and nothing in those lines sets a limit on that.

That is fine when the store is slow and wrong when it fails. A flag that stays false is not an exception, so nothing is thrown and nothing is logged; the method is simply parked. Both methods are async void, so a caller has no task to watch and cannot notice either. The player is left with a loading popup and no explanation, although _storeMenu already has an InternetStatusText that suits this situation.

Take Unity IAP ready and a catalogue that never loads. Today the first await passes, the second never completes, and ClosePopup is never reached. With a bounded wait, the same input reaches 30 seconds, logs a warning that ends in "Unity IAP initialized: True, catalog initialized: False", enables the status text, closes the popup and returns from the method before CatalogItems is read.

The two methods share the wait word for word, so I want it in one place, WaitForStore, which answers whether the store is ready. Each method then returns early on false. Repeating a timeout and a catch in both would double the code that has to stay in step, and this is precisely the part where a difference between them would be hard to spot.

The limit should cover both flags together. Putting a Timeout on each await separately would let the popup stay for almost 60 seconds in the worst case. Chaining the catalogue wait onto the IAP wait with SelectMany and placing one Timeout on the result keeps the present order and gives a single clock. If IAP arrives at 20 seconds and the catalogue at 25, the store counts as ready at 25; if the catalogue would arrive at 35, the attempt ends at 30.

I considered showing the message at 30 seconds but leaving the wait running, so that a very late store would still fill the tab. Once the popup is gone, though, the player can move around and probably open the tab again, which starts a second wait beside the first. When the store finally comes up, both would go on to spawn packs, and the tab could show duplicates. Ending the attempt avoids that. The cost is that a store which needs longer than 30 seconds no longer fills the tab by itself, and a new refresh is needed. I accept that, and 30 seconds is generous enough that it should be rare.

The popup belongs in a finally block. That closes it on success, on timeout, and also if one of the flag streams ends or fails without ever giving true, in which case First throws. I catch only TimeoutException; any other exception still leaves the async void method as it does now, just without a popup left behind. Because the close is in finally, it also runs if touching the status text goes wrong, for instance when the store menu has been destroyed during the wait.

I run the timeout on Scheduler.MainThreadIgnoreTimeScale. The scheduler UniRx uses by default follows Time.timeScale, so a store opened over a paused game would never reach its limit, and the endless popup would be back in that one case. The main thread matters as well, since the catch block touches a UI component.

For a store that is ready, nothing should shift. With both flags already true, the chained observable completes as soon as it is subscribed, WaitForStore returns a finished task, and the method carries on with ClosePopup executed once at the opening and once after the wait, as at present. With both flags true after 5 seconds, the popup closes then and the catalogue is read, again as now. The status text is not touched on that path. The text shown after a failure has to be hidden when the next attempt starts; the methods probably do that at their opening, and I will check it. UICurrencyPackItem keeps a reference to the tab, but no existing member changes its signature, so it is unaffected.

A test should drive the two flags by hand. With the catalogue flag held false past the limit, it should find the popup closed, the status text enabled, no packs spawned and one warning naming the catalogue as not ready. With both flags set before the limit, it should find one close after the wait, no warning and the packs built. A third case with IAP late and the catalogue later still would pin down that the limit is shared. Each case should run through both methods, since both depend on the early return.

@@ -7,10 +7,13 @@
  * passes set the shared _containsStarter and _containsFreeCoins flags and resize the holders.
  * After each pass, once half a second has passed, the pass runs the visibility effects. Both
  * methods are async void, so callers cannot await them and run on while the store flags are still
- * pending.
+ * pending. The wait is bounded: when the store is not ready within StoreWaitSeconds, the popup is
+ * closed, the internet status text is shown and the method ends without spawning any packs. The
+ * next call starts a new wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using App;
 using SyvaNix.SomethingIO.Cloud;
 using SyvaNix.SomethingIO.Items;
@@ -24,6 +27,42 @@
 {
     public partial class UICurrencyTab : MonoBehaviour
     {
+        // The longest time the loading popup may cover the store, counted over both store flags.
+        private const float StoreWaitSeconds = 30f;
+
+        /// <summary>
+        /// Waits until Unity IAP and then the catalogue are initialised, and closes the loading
+        /// popup however the wait ends. Returns false when the store is not ready in time; the
+        /// internet status text is then visible and the caller must not read the catalogue.
+        /// </summary>
+        private async Task<bool> WaitForStore(CPlayFabManager playfabManager, CUIManager uiManager)
+        {
+            var store = playfabManager.Store;
+            try
+            {
+                // The two waits are chained so that one time limit covers both. The limit ignores
+                // the time scale, so a paused game cannot keep the popup open.
+                await store.UnityIAPIsInitialized.Where(val => val).First()
+                    .SelectMany(_ => store.CatalogIsInitialized.Where(i => i).First())
+                    .Timeout(TimeSpan.FromSeconds(StoreWaitSeconds), Scheduler.MainThreadIgnoreTimeScale);
+
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                Debug.LogWarning("Store is not ready after " + StoreWaitSeconds + " seconds, no packs are shown."
+                    + " Unity IAP initialized: " + store.UnityIAPIsInitialized.Value
+                    + ", catalog initialized: " + store.CatalogIsInitialized.Value);
+                _storeMenu.InternetStatusText.enabled = true;
+
+                return false;
+            }
+            finally
+            {
+                uiManager.ClosePopup.Execute();
+            }
+        }
+
         /// <summary>
         /// Builds the catalogue packs first. Each pack data entry then also gets a free coins item
         /// and a regular item.
@@ -46,11 +85,12 @@
                 uiManager.ShowPopup.Execute(PopupType.LoadingProcess);
             }
 
-            // Each await finishes at the first true value its flag emits. Control goes back to the
-            // caller in the meantime, and the popup stays open until both flags have passed.
-            await playfabManager.Store.UnityIAPIsInitialized.Where(val => val).First();
-            await playfabManager.Store.CatalogIsInitialized.Where(i => i).First();
-            uiManager.ClosePopup.Execute();
+            // Control goes back to the caller during the wait. The popup is closed once the wait
+            // ends, and a store that is not ready in time ends this call without new packs.
+            if (!await WaitForStore(playfabManager, uiManager))
+            {
+                return;
+            }
 
             // The match on "BundleItem" is exact and case-sensitive. Other item classes, such as
             // currencies or single items, never become packs.
@@ -190,7 +230,8 @@
         }
 
         /// <summary>
-        /// Its catalogue pass matches RefreshPacks, and so does its pack data pass.
+        /// Its catalogue pass matches RefreshPacks, and so does its pack data pass. It also gives
+        /// up in the same way when the store is not ready in time.
         /// </summary>
         private async void SpawnPacks()
         {
@@ -209,11 +250,11 @@
                 uiManager.ShowPopup.Execute(PopupType.LoadingProcess);
             }
 
-            // IAP readiness is awaited before catalogue readiness. Both must hold before
-            // CatalogItems.Value is read below.
-            await playfabManager.Store.UnityIAPIsInitialized.Where(val => val).First();
-            await playfabManager.Store.CatalogIsInitialized.Where(i => i).First();
-            uiManager.ClosePopup.Execute();
+            // Both IAP and the catalogue must be ready before CatalogItems.Value is read below.
+            if (!await WaitForStore(playfabManager, uiManager))
+            {
+                return;
+            }
 
             var items = playfabManager.Store.CatalogItems.Value.FindAll(c => c.ItemClass == "BundleItem");
 
